Simplify how the success animation shows a frame and decides when to stop. Today the first frame and every later frame repeat the same steps, the current image source is stored by both the routine that builds it and the code that calls it, and the end of the run has to be worked out from two separate counters. That makes it easy to change one path and miss the other. Each piece of state should have one clear owner. Playback must stay exactly as it is: same size, same frames, same stopping point, same handling of a failed copy.

The control shows a frame on two occasions: when it loads, and each time the dispatcher runs the frame callback. Both do the same two things by hand. They assign bitmapSource from GetBitmapSource() and then assign Source from bitmapSource. Nothing is wrong with the result, but the pair has to be kept in step in two methods.

The odder part is that GetBitmapSource() has already written the field before it returns. Its own comment says that it stores the result there as well. So when the callback runs bitmapSource = GetBitmapSource(), it assigns the field the value the field already holds. A reader sees a getter, assumes it is free of side effects, and has to read its body to learn that the assignment outside is redundant.

The stopping rule has a similar spread. totalFrames is set once in StartAnimate and never means anything on its own afterwards. currentFrame starts at 0, goes up by one per callback, and is compared with totalFrames - 1. Only the distance between the two matters, and the comment on the field already warns that currentFrame is not a real frame index. Two fields and a subtraction describe one fact: how many updates are left.

I want one method that owns showing a frame. GetBitmapSource() becomes ShowCurrentFrame(), which makes the copy, keeps it in bitmapSource and sets Source from it at the end. The load handler and the callback both just call it. The method is private, so its name and return type can change without touching anyone outside the class.

The other way round would be to make GetBitmapSource() pure and leave both callers to store and show the result. I prefer not to, because the failure rule needs the field: when a copy fails, the last good frame is kept. A pure method would have to return the old field value or null, and each caller would then need to know about that. With the field written only where the copy succeeds, the fallback comes for free, and Source is set to whatever the field holds, as happens now.

Dropping bitmapSource and reading Source back instead is also tempting, but Source is a public property of the base class and could be set from markup or elsewhere. The control would then treat a foreign image as its last good frame. Keeping the private field avoids that difference.

For the counter I use a single updatesLeft, set to GetTotalFrameCount() - 1 when a run starts and decremented after each shown frame. The animation stops when it is at or below zero. With 30 frames, the present code goes from currentFrame 0 to 29 and stops because 29 >= 29, after 29 updates. The new code starts at 29 and reaches 0 on the same 29th update, so it stops at the same moment.

A single-frame image is the case where the exact comparison matters. Today totalFrames is 1, and although ImageAnimator raises no callbacks for an image with one frame, a first callback would make currentFrame 1, and 1 >= 0 would stop it. With the countdown, updatesLeft starts at 0, a first callback would take it to -1, and -1 <= 0 would stop it too. A test for equality with zero would miss this and let the countdown run on forever, so the bound has to be <= 0. The same bound covers callbacks that are already queued when the run ends: they still show a frame and call StopAnimate() again, just as they do now.

The load handler also names the same long resource property twice, once to test it for null and once to assign it. I read it once into a local and return early if it is null. The local matters: assigning straight to bitmap and then testing would overwrite the field with null on a reload where the resource is missing, and today the field is left alone in that case. The one difference is that the property is read once per load instead of twice, which should not be noticeable. The width of 1170, the height of 595 and the order of sizing, showing the first frame and starting stay put.

Some things in these lines I deliberately keep. The callback still freezes the outgoing source before the next one is made, and it still calls InvalidateVisual() afterwards. Moving the freeze into the shared method would also freeze the old source on a reload, which does not happen now, and this work is not meant to alter that. GC.Collect() still runs before Source is assigned, so the order inside a frame is unchanged, and the GDI handle is still released through DeleteObject.

Several comments have to follow the code. The overview at the top speaks of both frame counters, the field comment describes counting upwards, and the example in StartAnimate is phrased in terms of totalFrames and currentFrame. The remark above the stop check is hard to parse even today, so it should simply say that the run ends when no updates are left. The note about storing the result in the field as well stops being true once nothing is returned.

A test would pin down the number of updates the animation makes: 29 for a 30-frame image and 0 for a single frame, which ImageAnimator does not animate. It should also check that Source is set on load before any frame change arrives, that a second run after a stop gets a full count again, and that a failed copy leaves the previous image in place. These need a dispatcher and a way to supply the image, so whether they are practical here still has to be checked. At the least I would play the screen through once by eye, leave it, and come back to it.

@@ -3,8 +3,8 @@
  * Loading the control sizes it, shows the current frame and starts the animation, and unloading
  * stops it. ImageAnimator calls OnFrameChanged for each frame change, and that call queues
  * FrameUpdatedCallback on the dispatcher. The callback advances the bitmap, copies it into a new
- * BitmapSource through a GDI handle, and counts the update. The bitmap, the current source, the
- * animation flag and both frame counters are shared by these steps.
+ * BitmapSource through a GDI handle, and counts down the updates left in the run. The bitmap, the
+ * current source, the animation flag and that count are shared by these steps.
  */
 using System;
 using System.Drawing;
@@ -42,10 +42,10 @@
         /// </summary>
         private bool isAnimating;
         /// <summary>
-        /// Counts frame callbacks since StartAnimate, not real frame indices.
+        /// Frame callbacks still to come before the run ends. StartAnimate sets it and each
+        /// callback takes one off, so it is not a real frame index.
         /// </summary>
-        private int currentFrame;
-        private int totalFrames;
+        private int updatesLeft;
 
         #endregion
 
@@ -64,17 +64,17 @@
         {
 
             // If the resource is null, no size or source is set and no animation starts.
-            if (UseCases.Registration.Resources.RegistrationResources.SuccessScreenIcon != null)
-            {
-                bitmap = UseCases.Registration.Resources.RegistrationResources.SuccessScreenIcon;
-                // The size is fixed at 1170 by 595 and does not follow the GIF's own size.
-                Width = 1170;
-                Height = 595;
-                // The frame the bitmap holds now is shown before animation starts.
-                bitmapSource = GetBitmapSource();
-                Source = bitmapSource;
-                StartAnimate();
-            }
+            Bitmap successIcon = UseCases.Registration.Resources.RegistrationResources.SuccessScreenIcon;
+            if (successIcon == null)
+                return;
+
+            bitmap = successIcon;
+            // The size is fixed at 1170 by 595 and does not follow the GIF's own size.
+            Width = 1170;
+            Height = 595;
+            // The frame the bitmap holds now is shown before animation starts.
+            ShowCurrentFrame();
+            StartAnimate();
         }
 
         private void AnimatedGIFControl_Unloaded(object sender, RoutedEventArgs e)
@@ -106,10 +106,9 @@
             if (isAnimating)
                 return;
 
-            // For a 30-frame GIF, totalFrames is 30, so the callback stops the animation when
-            // currentFrame reaches 29, after 29 updates.
-            totalFrames = GetTotalFrameCount();
-            currentFrame = 0;
+            // For a 30-frame GIF, updatesLeft starts at 29, so the callback stops the animation
+            // after 29 updates.
+            updatesLeft = GetTotalFrameCount() - 1;
             ImageAnimator.Animate(bitmap, OnFrameChanged);
 
             isAnimating = true;
@@ -147,18 +146,22 @@
                 bitmapSource.Freeze();
             }
 
-            bitmapSource = GetBitmapSource();
-            Source = bitmapSource;
+            ShowCurrentFrame();
             InvalidateVisual();
 
-            currentFrame += 1;
+            updatesLeft -= 1;
 
-            // Ignore frames after so near the end
-            if (currentFrame >= totalFrames - 1)
+            // The run ends when no updates are left. A single-frame GIF starts at 0 and goes
+            // below it on the first callback.
+            if (updatesLeft <= 0)
                 StopAnimate();
         }
 
-        private BitmapSource GetBitmapSource()
+        /// <summary>
+        /// Copies the frame that the bitmap holds now and shows it. Only this method sets
+        /// bitmapSource and Source, so the load and every later frame go through the same steps.
+        /// </summary>
+        private void ShowCurrentFrame()
         {
             IntPtr handle = IntPtr.Zero;
             try
@@ -166,8 +169,7 @@
                 // The GDI handle is always released in the finally block. On failure, the last
                 // good frame is kept.
                 handle = bitmap.GetHbitmap();
-                // This also stores the result in the field, so callers and later frames see the
-                // same source.
+                // The field is replaced only once the copy has been made.
                 bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
                     handle,
                     IntPtr.Zero,
@@ -186,7 +188,8 @@
                     DeleteObject(handle);
             }
             GC.Collect();
-            return bitmapSource;
+            // After a failed copy, the field still holds what it held before.
+            Source = bitmapSource;
         }
         #endregion
     }
